The include-all severities box can disagree with the list beneath it. Checking the last remaining severity by hand leaves the box clear, and so does loading a saved selection that names every severity. Loading a narrower selection into a control that already has items checked leaves the old ones checked, so the saved choice is not what the user sees. The box should be checked exactly while every severity is, after clicks and after loading alike, and loading should replace the current selection. The saved value's format must stay as it is.

The control has seven checkable entries and one box that stands for all of them, and the two are meant to say the same thing. Today the list side only ever speaks to the box in one direction. In checkedListBox1_ItemCheck the single condition requires e.NewValue to be Unchecked, and the only thing it does is set checkBoxIncludeAllSeverities.Checked to false. Nothing in that handler can turn the box on, so once it is clear, checking items cannot bring it back.

Loading has the same gap by another route. LoadSettings finishes by calling checkedListBox1_ItemCheck(null, null), which looks like an attempt to bring the box into line, but the null test in the condition fails and the box stays as it was. Take the saved value "0,1,2,3,4,5,6" on a fresh control: all seven items end up checked and the box stays clear. The user sees a full list next to a box that says the list is not full.

The second half of the problem is what loading does to a selection that is already there. The loop in LoadSettings only checks items, and nothing ahead of the try clears the ones that are already checked. If everything is checked, box included, and the value "0,2" is loaded, all seven items stay checked and so does the box. Whether the surrounding program loads the same control twice still has to be checked, but a method that applies a saved value should give the same result whatever the control held before.

The rule I want is simple: the box is checked exactly while every item is. The list handler is the right place to enforce it, since it already owns the change from list to box and already sets ignoreCheckBoxIncludeAllSeveritiesChange, so the box's handler does not act on a change the list made. The handler therefore assigns the box the answer to one question, whether every item is checked, instead of only clearing it in one case.

The catch is timing. A CheckedListBox raises ItemCheck before the item takes its new state, so counting checked items inside the handler gives an answer one click old. With six items checked and the seventh being clicked, the list still reports the seventh as unchecked. I put the question in AreAllItemsChecked, which receives the event arguments and uses NewValue for the item at that index, and the list's own state for every other item. That click then yields true and the box fills in; unchecking any item yields false and the box clears, as it does now.

I considered deferring the check with BeginInvoke so the list would have settled by then. That needs a window handle, which the control may well not have when settings are loaded, and it would leave the box briefly wrong. Reading the pending value from the event is immediate and works in both situations. It also lets LoadSettings keep its null call: null now means that no item is about to change, so the box is set from the items as they stand.

In LoadSettings I clear every item before the saved indexes are applied. I hold ignorecheckListBoxChange for the whole load, so the box does not flicker through intermediate states while items are cleared and checked again, and I restore it just before the final call. The handler returns early while that flag is set, which also covers the box changing every item itself. The bare catch around the loop swallows whatever goes wrong there, so the restoring line after it is still reached and no finally is needed.

With the new lines, "0,1,2,3,4,5,6" on a fresh control gives seven checked items and a checked box. Loading "0,2" over a full selection gives items 0 and 2 checked, the other five clear, and the box clear. A value with no usable index in it, such as "abc", now leaves nothing checked, where it used to leave the previous selection standing; that matches what a fresh control shows for it.

I leave the handling of an index outside the list alone: it still ends the loop in the catch, and the box is then set from whatever was applied before it. Nothing about the stored string changes either, because only the display side is involved. The comment on ignorecheckListBoxChange says the flag belongs to the box alone, which stops being true once loading uses it, so I reword it, and I add the rule about the box to the header comment.

Tests should pin down the box after a load of all seven indexes, after "0,2" loaded over a full selection, and after a second load of the full value. They should also check the seventh item on top of six and expect the box to be set, then uncheck one and expect the box to clear while the other six stay checked. That last case matters most, since it shows that the guard still keeps the box's handler from wiping the list.

@@ -2,6 +2,7 @@
  * Provides a user control for choosing severities, with seven checkable entries and an include-all
  * box. The selection is kept in a Hashtable under "severity" as comma-separated item indexes. Two
  * flags stop the box and list handlers from setting off each other while one changes the other.
+ * The include-all box is kept checked exactly while every entry is checked.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,8 @@
 		/// </summary>
 		private bool ignoreCheckBoxIncludeAllSeveritiesChange = false;
 		/// <summary>
-		/// Set while the box checks every item, so the list handler does not clear the box.
+		/// Set while the box or LoadSettings changes the items in bulk, so the list handler leaves
+		/// the box alone.
 		/// </summary>
 		private bool ignorecheckListBoxChange = false;
 
@@ -46,6 +48,15 @@
 			{
 				this.checkBoxIncludeAllSeverities.Checked = true;
 				return;
+			}
+
+			// The saved value replaces the current selection, so every item is cleared first. The
+			// list handler is held off until the items are loaded, and the box is then set once.
+			bool oldValue = ignorecheckListBoxChange;
+			ignorecheckListBoxChange = true;
+			for (int i=0; i<this.checkedListBox1.Items.Count; i++)
+			{
+				this.checkedListBox1.SetItemChecked(i, false);
 			}
 
 			try
@@ -65,8 +76,10 @@
 			catch
 			{}
 
-			// With null arguments the handler's condition fails, so the include-all box is left as
-			// it is.
+			ignorecheckListBoxChange = oldValue;
+
+			// With null arguments no item is about to change, so the include-all box is set from
+			// the items as they now stand.
 			checkedListBox1_ItemCheck(null, null);
 		}
 
@@ -110,15 +123,38 @@
 
 		private void checkedListBox1_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
 		{
+			if (ignorecheckListBoxChange)
+			{
+				return;
+			}
+
+			// Checking the last open item sets the include-all box and unchecking any item clears
+			// it. The guard stops the box's handler from then changing every item to match.
 			bool oldValue = ignoreCheckBoxIncludeAllSeveritiesChange;
 			ignoreCheckBoxIncludeAllSeveritiesChange = true;
-			// When the user unchecks one item, the include-all box clears, and the guard stops the
-			// box's handler from then unchecking every item. Checking items never sets the box.
-			if ((false == ignorecheckListBoxChange) && (null != e) && (e.NewValue == System.Windows.Forms.CheckState.Unchecked))
-			{
-				checkBoxIncludeAllSeverities.Checked = false;
-			}
+			checkBoxIncludeAllSeverities.Checked = AreAllItemsChecked(e);
 			ignoreCheckBoxIncludeAllSeveritiesChange = oldValue;
+		}
+
+		/// <summary>
+		/// Tells whether every item is checked once the pending change, if any, is made. The list
+		/// raises ItemCheck before the item changes, so that item's new value comes from the event.
+		/// </summary>
+		private bool AreAllItemsChecked(System.Windows.Forms.ItemCheckEventArgs pendingChange)
+		{
+			for (int i=0; i<checkedListBox1.Items.Count; i++)
+			{
+				bool itemChecked = checkedListBox1.GetItemChecked(i);
+				if ((null != pendingChange) && (pendingChange.Index == i))
+				{
+					itemChecked = (pendingChange.NewValue != System.Windows.Forms.CheckState.Unchecked);
+				}
+				if (!itemChecked)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
